After adding, editing or deleting a waregroup, the group list is rebuilt and ends up with nothing selected. The edit and delete dialogs read their group from the list selection, so the user must pick a group again each time. After a delete, nothing tells the user which group is now current.

Every rebuild should end with a sensible selection. A group that was just added should be selected. An edited group should stay selected even if its name or position changed. After a delete, the neighbouring entry should take over. An empty list should have no selection.

Today RefreshGUI_Waregroup fetches both lists again, replaces Cache.Waregroups and Cache.Articles, and clears lsb_waregroups. It then adds one entry per group with its article count. Clearing the items drops the selection, and nothing in the refresh sets it again. Only WindowLoaded selects index 0, and it does so once, after its own refresh. Later refreshes come from the three group buttons, once the modal dialog has closed, and from other callers in MainWindow, and each leaves the list box with SelectedIndex at -1.

That matters because the confirmation dialog reads its group from the list box. It takes the SelectedIndex of lsb_waregroups from the main window and checks whether the resulting group is null whenever the mode is not add. After any add, edit or delete, the next edit or delete therefore finds no group until the user clicks one again. The dialog already handles that null case, so there is no crash to fix. The problem is that the window loses track of the group the user just worked on, which is an edge case of the refresh itself.

The list box entries are added in the same order as Cache.Waregroups. A list index therefore stands for the group at that index in the list that was current when the entry was built. I can use this. Before the lists are replaced, I keep a reference to the old Cache.Waregroups and the old SelectedIndex. After the rebuild, I look for the right group in the new list and set SelectedIndex to its position.

Choosing which group to select is the core of the change. I use three rules in order. First, a group whose ID does not occur in the previous list appeared since the last refresh. After an add, that is the group the user just created, so it gets the selection. Second, the previously selected group is looked up by ID, so it stays selected after an edit even if a rename moved it. Third, if that group is gone, as after a delete, the old index is clamped into the new list. The entry now at that position, or the last entry if the deleted group was last, takes over. With no previous selection this falls through to index 0, and an empty list ends with -1.

IDs are compared with ==, exactly as the counting loop already compares Get_ID with Get_WaregroupID. I keep the old list with var, so I do not have to name its element type. Matching by ID is better than keeping the raw index, because an edit that renames a group can move it if the API returns groups sorted by name. Matching by displayed text is worse still, because the text includes the article count and the name, and both can change.

I also considered keying the new-group rule to DialogOpeningMode being add. The refresh also runs from the constructor before any button was pressed, and the default of the enum may well be add. Comparing ID sets does not depend on which button ran last. A cancelled add leaves the set unchanged, so the previous selection simply stays. The cost is that a group added elsewhere in the meantime would also be selected. I accept that, since it is at least a real new entry.

The old list may be null if Cache.Waregroups starts out that way, so both ID rules are skipped in that case and only the clamp applies. The old index is only used to read an ID when it is between 0 and the old count. An empty old list makes every new group new, so the first one is selected, which is the same outcome as the clamp.

Take groups A (ID 1), B (ID 2) and C (ID 3) with B selected at index 1, and delete B. Today the rebuilt list shows A and C with SelectedIndex -1. With the new lines no ID is new, ID 2 is not found, and Min(Max(1, 0), 2 - 1) gives 1, so C is selected. Now take A selected and add D (ID 4). Today the result is again -1. With the new lines ID 4 is not in the old list, so index 3 is selected.

I set the selection at the very end of the try block, after BtnClearArticleFilter_Click. That matches the order WindowLoaded used when it selected index 0 after its refresh. A selection-changed handler in another part of the window probably filters articles by group, and the clear-filter call should not immediately undo that. Setting the selection last also means the waregroups and articles fields and the grid's ItemsSource already hold the new lists when any such handler runs.

Because the refresh now selects the first group when nothing was selected, the explicit Items.Count check and SelectedIndex = 0 in WindowLoaded become redundant, so I drop them and mend the comment above the await. Callers of the refresh elsewhere in MainWindow, including the constructor's fire-and-forget call, will now also see a selection after they run. That is the intended behaviour.

I also need to correct some comments. The file header should describe the new selection step. The comment about clearing the list box should say that a failure also leaves nothing selected, because the exception skips the new block. The add button's comment can say that the new group ends up selected. No names that other code relies on change, and Dialog_Notification and DialogOpeningMode stay as they are.

One limitation is worth noting. When WindowLoaded replaces Cache.Waregroups before its refresh, the list box may still show entries from an earlier constructor refresh. The old index then refers to a list that is probably identical but not guaranteed to be. The bounds check keeps this safe, and the worst case is a different but valid selection. A test should cover the main cases: after an add, SelectedIndex equals the new group's position. After an edit, the same ID stays selected. After deleting the last entry, the new last entry is selected. An empty result gives -1, and a first refresh with no prior selection gives 0.

@@ -4,6 +4,8 @@
  * dialog for adding, editing or deleting a group. Each group button sets the static
  * DialogOpeningMode before showing the dialog, and a refresh follows once the modal dialog closes.
  * Each refresh fetches both lists from the API again and replaces the Cache lists before counting.
+ * Afterwards it selects a group again: a group that appeared since the last refresh, else the group
+ * selected before, else the entry at the old position or the last entry. An empty list selects nothing.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -43,7 +45,8 @@
         private void Btn_DialogAddWaregroup(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks until the dialog closes, so the refresh starts only afterwards.
-            // Its task is discarded, and it logs its own errors.
+            // Its task is discarded, and it logs its own errors. Once the list is rebuilt, the
+            // group the dialog just added is the one selected.
             DialogOpeningMode = DialogOpeningMode.add;
             Frontend.DialogConfirmation dialogConfirmation = new Frontend.DialogConfirmation();
             dialogConfirmation.ShowDialog();
@@ -81,11 +84,9 @@
                 // before the list is built.
                 Cache.Update_ArticleImages();
                 // RefreshGUI_Waregroup fetches waregroups and articles again and replaces the
-                // lists just loaded.
+                // lists just loaded. The groups it finds are normally all known from the lines
+                // above and nothing is selected yet, so it selects the first group if there is one.
                 await RefreshGUI_Waregroup();
-
-                if (lsb_waregroups.Items.Count > 0)
-                    lsb_waregroups.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -97,12 +98,17 @@
         {
             try
             {
+                // Taken before the lists are replaced, so the selection can follow the same group
+                // through the rebuild and a group added in the meantime can be recognised.
+                var previousWaregroups = Cache.Waregroups;
+                int previousIndex = lsb_waregroups.SelectedIndex;
+
                 API_Connector api_Connector = new API_Connector();
                 Cache.Waregroups = await api_Connector.GetWaregroups();
                 Cache.Articles = await api_Connector.Get_Articles();
 
                 // The list box is cleared before the loop. If either API call returned null, Count
-                // throws below, and the catch leaves the box empty.
+                // throws below, and the catch leaves the box empty and without a selection.
                 lsb_waregroups.Items.Clear();
                 // For each group the count is reset and every article is checked. With groups A
                 // (ID 1) and B (ID 2) and articles in groups 1, 1 and 2, the list shows "A (2)"
@@ -124,6 +130,35 @@
                 articles = Cache.Articles;
                 dgWaregroups.ItemsSource = waregroups;
                 BtnClearArticleFilter_Click(this, new RoutedEventArgs());
+
+                // Clearing the list box dropped the selection, so it is set again here. A group
+                // whose ID was not in the previous list has just been added and is selected. Else
+                // the previously selected group is found by its ID, which keeps it selected after
+                // an edit even if its name and position changed. If it is gone, as after a delete,
+                // the entry now at its old position, or the last entry, takes its place. With no
+                // previous selection the first group is selected, and an empty list selects nothing.
+                int newIndex = -1;
+                if (previousWaregroups != null)
+                {
+                    for (int i = 0; i < Cache.Waregroups.Count && newIndex < 0; i++)
+                    {
+                        bool known = false;
+                        for (int p = 0; p < previousWaregroups.Count && !known; p++)
+                            known = Cache.Waregroups[i].Get_ID() == previousWaregroups[p].Get_ID();
+                        if (!known)
+                            newIndex = i;
+                    }
+
+                    if (newIndex < 0 && previousIndex >= 0 && previousIndex < previousWaregroups.Count)
+                        for (int i = 0; i < Cache.Waregroups.Count && newIndex < 0; i++)
+                            if (Cache.Waregroups[i].Get_ID() == previousWaregroups[previousIndex].Get_ID())
+                                newIndex = i;
+                }
+
+                if (newIndex < 0 && lsb_waregroups.Items.Count > 0)
+                    newIndex = Math.Min(Math.Max(previousIndex, 0), lsb_waregroups.Items.Count - 1);
+
+                lsb_waregroups.SelectedIndex = newIndex;
             }
             catch (Exception ex)
             {
